Setting GpuThreadPriority to a value the native device refuses fails with whatever ThrowOnError makes of the bare HRESULT. Nothing at that point says that the priority was the problem, which value was passed, or which values make sense. Please have a priority that the device rejects as invalid surface as an ArgumentOutOfRangeException that carries the rejected value and states the documented range of -7 to 7. The device must still be the judge, so every value it accepts today keeps working, and any other failure must be raised exactly as it is now.

The GpuThreadPriority setter acquires its self handle, passes the value straight to SetGPUThreadPriority and calls ThrowOnError on the result. The comment there says it openly: the value goes through unchanged, with no range check on this side. That is a reasonable division of work, but it means the only thing left when the native side says no is an HRESULT. The value is in scope at that moment, and so is the knowledge that this call takes a priority, and neither reaches the exception.

The cause is that ThrowOnError is called on nothing but the result code. It has no argument through which it could learn the value or the operation. For an invalid argument it probably yields some form of ArgumentException or a COM exception, but whichever it is, the setter hands it no value to report. Someone reading a log then has to work out from the stack trace that a priority was being set, and still does not know which number was used.

Take 12 as an example. Today the setter calls the native method with 12, the documented answer is E_INVALIDARG, and ThrowOnError raises an exception built from that code alone. With the new lines the same native call is made with the same 12, the setter recognises E_INVALIDARG, and it throws an ArgumentOutOfRangeException whose parameter name is value, whose ActualValue is 12, and whose text says the device rejected this GPU thread priority and that the documented range is -7 to 7, with 0 as normal. With 7 the native call succeeds in both versions, the comparison does not match, and ThrowOnError has nothing to raise.

The obvious alternative is to compare the value with -7 and 7 before calling the device. I decide against it. It would make this wrapper the authority on what is valid, and if some driver or runtime accepts a number outside the documented range, a caller who relies on that would suddenly break. Asking the device first and explaining its refusal afterwards gives the same clear message for 12 without refusing anything the device would have taken. The two limits therefore exist only to build the message, and I say so in the comment above them so that nobody later mistakes them for a check.

Only E_INVALIDARG gets the new treatment. A lost device or an internal driver failure has nothing to do with the number passed, and blaming the argument for it would be worse than the present silence. So after the one comparison the result still goes to ThrowOnError, and those failures come out with the type and content they have today. I compare the raw Value of the result with E.E_INVALIDARG, which comes from the same interop library that already supplies the device interface.

It is conceivable that a device answers E_INVALIDARG for a number inside the range, say 5. The text has to stay true then, so it does not claim that the value is out of range. It says that the device rejected it and then gives the documented range as a fact. The exception type is slightly strong for that case, but the reader still gets the actual value and can see that it lies within the range, which points towards the device rather than the caller.

One difference is noticeable to callers: the exception type on this path becomes ArgumentOutOfRangeException. It derives from ArgumentException, so a handler for the general type catches it. A handler written for a COM exception would not, if that is what ThrowOnError gives here; whether any exists still has to be checked. To soften this I set HResult on the new exception to E_INVALIDARG, because the default for ArgumentOutOfRangeException is a different code, and anyone inspecting the number should keep seeing the native one.

Order matters for a disposed device. The self handle is still acquired first in the setter, so a disposed wrapper given 12 complains about being disposed and never reaches the priority question. The getter needs nothing: it takes no input, so there is no value for a message to name. DxgiDevice4 builds on DxgiDevice3, and as the property lives on the base device class, the newer versions should get the clearer error without any work of their own.

Several comments have to move with the behaviour. The one inside the property says that ThrowOnError turns a rejected value into an exception, which stops being true for the setter, and the overview at the top should mention the special case. I also want the property to document the exception, since a caller deciding what to catch looks there first.

A test should set 12 on a real or stubbed device and pin down the exception type, a ParamName of value, an ActualValue of 12, the HResult, and both limits in the text. It should also set -7, 0 and 7 and read each back. With a stub, two more cases are worth having: a different failure code must still go through ThrowOnError, and an out-of-range number that the stub accepts must not throw at all. That last one guards the decision to leave the judgement to the device.

@@ -3,7 +3,9 @@
  * DxgiDevice reads the adapter and GPU thread priority and DxgiDevice3 adds Trim. Every member
  * first acquires a SelfHandle, which rejects a disposed wrapper, hands out the stored native
  * pointer cast to that class's interface, and keeps the wrapper reachable until the handle is
- * disposed after the native call. Each class also has static factories: Create wraps a pointer
+ * disposed after the native call. A GPU thread priority that the device rejects as invalid is
+ * reported as an ArgumentOutOfRangeException naming the value; other failed reads and writes go
+ * through ThrowOnError. Each class also has static factories: Create wraps a pointer
  * already of the exact interface, while TryCreate and TryCreateProxy first query an arbitrary COM
  * object for that interface and return null when it is not exposed.
  */
@@ -31,6 +33,13 @@
         /// on every read.
         /// </summary>
         private IDxgiAdapter? adapter;
+
+        /// <summary>
+        /// The documented limits of the GPU thread priority, both inclusive. They only serve the
+        /// error message; the device itself decides which values it accepts.
+        /// </summary>
+        private const int MinDocumentedGpuThreadPriority = -7;
+        private const int MaxDocumentedGpuThreadPriority = 7;
 
         /// <summary>
         /// IDXGIDevice derives from IDXGIObject, so the cast is sound and the base stores the same
@@ -77,10 +86,19 @@
 
         // https://docs.microsoft.com/en-US/windows/win32/api/dxgi/nf-dxgi-idxgidevice-getgputhreadpriority
         // https://docs.microsoft.com/en-US/windows/win32/api/dxgi/nf-dxgi-idxgidevice-setgputhreadpriority
+        /// <summary>
+        /// The priority of the GPU thread relative to other devices, where 0 is normal. The
+        /// documented range is -7 to 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device rejected the assigned priority as invalid. ActualValue holds the rejected
+        /// priority and HResult holds the native E_INVALIDARG code.
+        /// </exception>
         public unsafe int GpuThreadPriority
         {
             // Native priority is a relative value; the native call rejects values outside its
-            // accepted range and ThrowOnError turns that into an exception.
+            // accepted range, which the setter reports together with the value. ThrowOnError
+            // handles every other failure.
             get
             {
                 // A disposed device throws here, before the native pointer is read.
@@ -97,8 +115,18 @@
             {
                 using var self = this.AcquireSelfHandle();
 
-                // The value is passed through unchanged, with no range check on this side.
-                self.pDXGIDevice->SetGPUThreadPriority(value).ThrowOnError();
+                // The value is passed through unchanged, with no range check on this side, so
+                // anything the device accepts keeps working.
+                var hr = self.pDXGIDevice->SetGPUThreadPriority(value);
+
+                // Only an invalid argument is the caller's value at fault; a lost device or a
+                // driver failure must not be blamed on the priority.
+                if (hr.Value == E.E_INVALIDARG)
+                {
+                    throw CreateGpuThreadPriorityRejectedException(nameof(value), value);
+                }
+
+                hr.ThrowOnError();
             }
         }
 
@@ -146,6 +174,23 @@
         protected SelfHandle AcquireSelfHandle()
         {
             return new SelfHandle(this);
+        }
+
+        /// <summary>
+        /// Describes a priority that the device refused. The text gives the range as documented
+        /// and does not claim the value lies outside it, since the refusal came from the device.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateGpuThreadPriorityRejectedException(string paramName, int priority)
+        {
+            string message =
+                "The device rejected this GPU thread priority. The documented range is " +
+                $"{MinDocumentedGpuThreadPriority} to {MaxDocumentedGpuThreadPriority}, where 0 is normal.";
+
+            return new ArgumentOutOfRangeException(paramName, priority, message)
+            {
+                // Keeps the native code available to anyone who inspects it.
+                HResult = E.E_INVALIDARG
+            };
         }
 
         /// <summary>
